A constant function cannot be adjusted once it exists: its value is fixed at construction, although the class already has a way of announcing parameter changes. Owners should be able to read the value and set a new one on the same instance, in both the double and the float variant, with a notification whenever it really changes. The value must also be held exactly. Today anything within 1E-8 of zero silently becomes 0 at construction, and so does NaN. Setting an equal value should stay silent, and a clone should remain independent of its source.

Both classes keep their number in a private _value field behind a private Value property whose setter calls NotifyParameterChanged. The notification only makes sense if a parameter can change during the object's life, yet the setter is reachable only from inside the class, and the header comment says the constructor is what calls it. So the mechanism for announcing a change is in place, but no owner can cause one. Anyone who wants a different constant has to build a new function object and put it wherever the old one was held.

The second problem sits in the same setter. It stores the incoming number only when it differs from the current one by more than 1E-8. During construction the current one is the field's initial 0, so the test really asks whether the argument is far enough from zero. If it is not, the argument is discarded without any sign. That is a poor rule for a constructor, and it would be worse for a property that other code can assign.

Take new Constant(5E-9). Under the present lines the absolute difference from 0 is 5E-9, the comparison with 1E-8 is false, and the object holds 0, so CalculateY returns 0 for every x. Under the new lines 5E-9 is not equal to 0, so it is stored and CalculateY returns 5E-9. With new Constant(2.5) both versions store 2.5 and notify once, so ordinary values behave as before.

NaN goes wrong for a related reason. The difference between 0 and NaN is NaN, and any greater-than comparison with NaN is false, so new Constant(double.NaN) quietly becomes a constant 0. That turns a visibly bad number into a plausible one. With an exact comparison the NaN is kept and comes out of CalculateY as NaN. I don't want to reject it with an exception, because construction accepts it today and refusing input is a separate decision.

The direct solution is to make the existing Value property public in both classes and have its setter compare exactly. The name is already there and describes what it holds, and the private calls to it keep working. A separate setter method beside a private property would give two routes to the same field. Replacing the function object, as owners must do today, also leaves anyone still holding the old object with the old number.

I considered keeping the tolerance for later assignments and being exact only at construction. An owner who assigns a number and reads back a different one would be surprised, and the size of the surprise depends on scale: 1E-8 is negligible next to 100 but covers the whole range of a constant that lives around 1E-9. Another option is to store everything but notify only above the tolerance. Then a listener could hold a stale result, and a long run of small steps could move the value a long way without one notification. Notifying on every real difference is the only rule that keeps listeners and stored value in step.

The cost is that jitter below 1E-8 now triggers notifications that the old comparison would have swallowed. I accept that. Whether such a change matters depends on the scale the owner works at, and the owner can filter it before assigning. The function itself has no basis for choosing a threshold.

For the comparison I use Equals rather than the inequality operator. The two agree on ordinary numbers, but NaN is never equal to itself under the operator, so assigning NaN repeatedly would notify every time. With Equals the second NaN counts as equal and nothing happens. This also protects a listener that writes the same value back while handling the notification: its assignment returns at once. Positive and negative zero compare equal, so a negative zero passed to the constructor leaves the initial 0 in place, just as the difference test does now.

The order inside the setter matters more once it is public. The field has to be written before NotifyParameterChanged runs, so that a listener reading the function from its handler sees the new number. The present code already does it in that order and I keep it. Construction still goes through the setter, so a non-zero argument notifies as it does now, and an argument of 0 still sends nothing. Arguments within 1E-8 of zero, and NaN, now notify as well, which follows from their being stored.

Cloning needs a second look because the object can now change. CloneStructure builds a new instance from the current value, which gives the wanted independence: setting the source afterwards leaves the clone alone, and the reverse. There is one consequence to record. CloneStructure does not use the pool it receives, so if one constant is referenced from two places in a structure, each reference probably ends up with its own copy. That was harmless while the values were fixed, but a later assignment to one copy won't reach the other. I document this beside both methods rather than guess how the pool is meant to be used.

The float class gets the same treatment, since it has the same setter with a 1E-8f threshold. A shared generic base could hold the rule once, but it would place another public type in the hierarchy for the sake of a few lines, so I keep the two parallel. The header comment must also be rewritten, because its statements about a private setter and a tolerance become false. Math.Abs is the only thing here that needs the System import, so the import goes with it. One point to check is whether any subclass declares its own Value member, which would now draw a hiding warning.

Tests should pin these rules for both types. Constructing with 5E-9 must return exactly that from CalculateY. Changing 2 to 3 must notify once, with CalculateY already returning 3 inside the handler, and assigning 3 again must stay silent. A step smaller than 1E-8 from a small starting value must be stored and announced. NaN must be retained, and assigning it twice must notify only the first time. Finally, after cloning a constant of 2 and setting the source to 5, the clone must still return 2.

@@ -1,11 +1,12 @@
 /*
  * Two constant functions, one on double and one on float, return their stored value from
- * CalculateY whatever x is passed. The value is set only through a private setter, which the
- * constructor calls. The setter stores the new value, and calls NotifyParameterChanged, only when
- * it differs from the current value by more than 1E-8. CloneStructure builds a fresh instance from
- * the stored value and does not use the pool.
+ * CalculateY whatever x is passed. Value is public on both: the constructor sets it, and an owner
+ * can set it again later, so a constant can be adjusted without replacing the function object.
+ * The setter stores every value that is not equal to the current one, however small the
+ * difference, and then calls NotifyParameterChanged. Setting an equal value does nothing.
+ * CloneStructure builds a fresh instance from the value held at that moment and does not use the
+ * pool, so the clone and its source are changed separately from then on.
  */
-using System;
 using Ixmeto.Common.DeepCloneable;
 
 namespace Ixmeto.Common.Functions
@@ -13,22 +14,32 @@
     /// <summary>
     /// Creates a constant function that always returns the same y value for any x
     /// </summary>
+    /// <remarks>
+    /// The constant can be changed after construction through <see cref="Value"/>
+    /// </remarks>
     public class Constant: Function, IFunction, IObjectClone
     {
         private double _value;
            
-        private double Value
+        /// <summary>
+        /// The y value returned for any x. Setting a different value notifies about the change,
+        /// setting an equal one does nothing
+        /// </summary>
+        public double Value
         {
             get => _value;
             set
             {
-                // The field starts at 0, so a constructor argument of 0, or of 5E-9, leaves 0
-                // stored and sends no notification.
-                if (Math.Abs(_value - value) > 1E-8)
+                // Equals, unlike ==, treats NaN as equal to NaN, so setting NaN again is silent.
+                // The field starts at 0, so a constructor argument of 0 sends no notification.
+                if (_value.Equals(value))
                 {
-                    _value = value;
-                    NotifyParameterChanged();
+                    return;
                 }
+
+                // Store first: a listener may call CalculateY while it is being notified.
+                _value = value;
+                NotifyParameterChanged();
             }
         }
 
@@ -49,6 +60,8 @@
 
         public object CloneStructure(ObjectPool pool)
         {
+            // The clone starts with the current value and is independent afterwards. A constant
+            // that is cloned twice gives two instances, each with a Value of its own.
             return new Constant(Value);
         }
 
@@ -61,6 +74,9 @@
     /// <summary>
     /// Creates a constant function that always returns the same y value for any x
     /// </summary>
+    /// <remarks>
+    /// The constant can be changed after construction through <see cref="Value"/>
+    /// </remarks>
     public class FloatConstantFunction: Function, IFloatFunction, IObjectClone
     {
         private float _value;
@@ -70,18 +86,25 @@
             Value = value;
         }
 
-        private float Value
+        /// <summary>
+        /// The y value returned for any x. Setting a different value notifies about the change,
+        /// setting an equal one does nothing
+        /// </summary>
+        public float Value
         {
             get => _value;
             set
             {
-                // Same rule in float: new FloatConstantFunction(0) keeps 0 and never calls
-                // NotifyParameterChanged.
-                if (Math.Abs(_value - value) > 1E-8f)
+                // Same rule in float: NaN equals NaN here, and new FloatConstantFunction(0) keeps
+                // 0 and never calls NotifyParameterChanged.
+                if (_value.Equals(value))
                 {
-                    _value = value;
-                    NotifyParameterChanged();
+                    return;
                 }
+
+                // Store first: a listener may call CalculateY while it is being notified.
+                _value = value;
+                NotifyParameterChanged();
             }
         }
 
@@ -97,6 +120,8 @@
 
         public object CloneStructure(ObjectPool pool)
         {
+            // The clone starts with the current value and is independent afterwards. A constant
+            // that is cloned twice gives two instances, each with a Value of its own.
             return new FloatConstantFunction(Value);
         }
 
